The lamp page can push command text to the send box that does not match what the form shows. While the page is being built, each dropdown that gets its first index triggers a rebuild. Until the last one is set, those strings carry "-1" for the modes not yet chosen. When a device reply is malformed partway through, for example a short offline block, ParseCmd gives up but leaves the fields it already filled. The page then shows a mix of old and reply values, and the send box has been refilled once per field. The page should only ever produce command text from a complete, consistent set of values. A rejected reply should leave the form exactly as it was.

Every control on this page is wired to CommandTextChanged. Each dropdown, spinner or checkbox change therefore assigns Command_Context from GetCommandText, and through GTHLM_Command_Context_Changed that text goes to Fill_SendBox. This is fine for a user clicking one control at a time. It goes wrong when the code itself sets several controls in a row, because every intermediate state is treated as a real command.

The constructor is the first such case, and the comment there admits it. The first assignment, CB_OFFLINE_SIDELAMP_GTHLM.SelectedIndex = 0, runs while the other three dropdowns still hold -1. The online modes format as "-1" in slots {1} and {2}. The offline field becomes "00" + "-1" + "0" followed by twelve hex digits, so it is seventeen characters instead of sixteen. That string, and the next two like it, go to the send box before the final Command_Context = GetCommandText() puts things right.

ParseCmd is the worse case. Its own summary says that controls set before a failure keep their new values, and that each assignment rebuilds Command_Context. Take a reply whose field 10 is just "01". That is neither "0" nor "00", so the code reads the flag, ticks CHECK_ENABLE, and then throws at Substring(2, 1). By then all six online colour spinners, both online dropdowns and the checkbox hold reply values, while the offline controls hold the old ones. The error is reported, the method returns false, and the form now describes a configuration nobody asked for. The send box has also been rebuilt about nine times on the way.

I want one rule: while the code is changing several controls as a batch, no rebuild happens, and exactly one rebuild follows if the batch is accepted. A private flag, suspend_update, checked at the top of CommandTextChanged, does that with almost no change elsewhere. Unhooking and rehooking the seventeen event subscriptions would do the same, but it would repeat the long subscription list twice more and be easy to get out of step.

For ParseCmd I considered validating every field before touching any control: checking the modes against the item counts and the colours against each spinner's Minimum and Maximum. That would mean writing my own exceptions, and the message passed to Throw_ParseException would no longer be the one the framework produces today. Instead I take a snapshot of all four dropdown indexes, all twelve spinner values and the checkbox before the try. The existing assignments run unchanged under suppression. If anything throws, the snapshot is written back, still under suppression, and the same e.Message is reported. Because nothing rebuilt during the attempt, Command_Context still matches the restored controls and needs no touch on failure. On success the flag is cleared and Command_Context is rebuilt once.

Restoring is safe because every snapshot value was valid for its control a moment earlier. The dropdowns were all given index 0 in the constructor, but SelectedIndex also accepts -1, so a reply with a mode of "-1" can leave one at -1 when ParseCmd runs, and -1 can be restored as well. The "0"/"00" branch still only clears the checkbox and leaves the offline modes and colours alone, so that comment stays true. The constructor comment about "-1" strings becomes false and must be rewritten, and so must the summary of ParseCmd.

With the new lines, the constructor sets its four indexes silently and sends a single string, whose offline field is "0000000000000000" with both online modes at 0. The short reply above now leaves every control as it was, fills the send box zero times, and reports the same ArgumentOutOfRangeException message. A well-formed reply with field 10 "0123FF0010010203" ends with the same controls as before, but the send box is filled once instead of once per changed field.

A test should parse a good reply and check Command_Context against the expected AT+GTHLM string. It should then feed a reply with a truncated offline block and check that ParseCmd returns false, that every control still holds its earlier value, and that Command_Context is unchanged. A third check is that a freshly built page never produced a command containing "-1".

@@ -15,6 +15,8 @@
     {
         public byte top_lamp_mask;
         public byte side_lamp_mask;
+        // Set while several controls are changed as one batch, so no half-updated command is built.
+        private bool suspend_update;
 
         public GTHLM()
         {
@@ -40,13 +42,14 @@
             NUD_OFFLINE_TOPG_GTHLM.ValueChanged += new EventHandler(CommandTextChanged);
             NUD_OFFLINE_TOPR_GTHLM.ValueChanged += new EventHandler(CommandTextChanged);
             CHECK_ENABLE.CheckedChanged += new EventHandler(CommandTextChanged);
-            // The handlers are already attached, so each assignment rebuilds the command. Until
-            // all four run, the dropdowns not yet set still hold index -1, so the in-between
-            // strings contain "-1".
+            // The handlers are already attached, but rebuilding is held back until all four
+            // dropdowns have an index, so no command holding "-1" reaches the send box.
+            suspend_update = true;
             CB_OFFLINE_SIDELAMP_GTHLM.SelectedIndex = 0;
             CB_OFFLINE_TOPLAMP_GTHLM.SelectedIndex = 0;
             CB_TOPLAMP_GTHLM.SelectedIndex = 0;
             CB_SIDELAMP_GTHLM.SelectedIndex = 0;
+            suspend_update = false;
             Command_Context = GetCommandText();
         }
 
@@ -57,6 +60,8 @@
 
         void CommandTextChanged(object sender, EventArgs e)
         {
+            if (suspend_update)
+                return;
             Command_Context = GetCommandText();
         }
 
@@ -89,11 +94,25 @@
         /// Fields 2–9 hold the modes and colours, and field 10 holds the offline block. A short
         /// reply, a non-numeric field, a mode outside 0–3 or a colour above 255 throws. The
         /// exception is reported through Throw_ParseException and the method returns false.
-        /// Controls set before the failure keep their new values, and each assignment rebuilds
-        /// Command_Context.
+        /// On failure every control is put back as it was and Command_Context is left alone;
+        /// on success Command_Context is rebuilt once, after all controls are set.
         /// </summary>
         public override bool ParseCmd(string ret)
         {
+            ComboBox[] mode_boxes = { CB_TOPLAMP_GTHLM, CB_SIDELAMP_GTHLM,
+                CB_OFFLINE_TOPLAMP_GTHLM, CB_OFFLINE_SIDELAMP_GTHLM };
+            NumericUpDown[] colour_boxes = { NUD_TOPR_GTHLM, NUD_TOPG_GTHLM, NUD_TOPB_GTHLM,
+                NUD_SIDER_GTHLM, NUD_SIDEG_GTHLM, NUD_SIDEB_GTHLM,
+                NUD_OFFLINE_TOPR_GTHLM, NUD_OFFLINE_TOPG_GTHLM, NUD_OFFLINE_TOPB_GTHLM,
+                NUD_OFFLINE_SIDER_GTHLM, NUD_OFFLINE_SIDEG_GTHLM, NUD_OFFLINE_SIDEB_GTHLM };
+            int[] old_modes = new int[mode_boxes.Length];
+            for (int i = 0; i < mode_boxes.Length; i++)
+                old_modes[i] = mode_boxes[i].SelectedIndex;
+            decimal[] old_colours = new decimal[colour_boxes.Length];
+            for (int i = 0; i < colour_boxes.Length; i++)
+                old_colours[i] = colour_boxes[i].Value;
+            bool old_enable = CHECK_ENABLE.Checked;
+            suspend_update = true;
             try
             {
                 string[] str = ret.Split(new char[] { ',' });
@@ -132,10 +151,21 @@
                     // they held before.
                     CHECK_ENABLE.Checked = false;
                 }
+                suspend_update = false;
+                Command_Context = GetCommandText();
                 return true;
- }
+            }
             catch (Exception e)
             {
+                // Put every control back as it was before the reply, still without rebuilding,
+                // so Command_Context keeps matching what the form shows.
+                suspend_update = true;
+                for (int i = 0; i < mode_boxes.Length; i++)
+                    mode_boxes[i].SelectedIndex = old_modes[i];
+                for (int i = 0; i < colour_boxes.Length; i++)
+                    colour_boxes[i].Value = old_colours[i];
+                CHECK_ENABLE.Checked = old_enable;
+                suspend_update = false;
                 Program.mainform.Throw_ParseException(e.Message);
                 return false;
             }
